The search argument for profile content carries the search term and the upper/lower case switch, but nothing on the client can say where that term occurs in a text that is being displayed. Code that wants to jump to a hit or highlight it has to rebuild the comparison by hand and can easily ignore the switch. We want the search argument itself to answer, for a given text, whether the term occurs, where the next occurrence is, and where all of them start. An empty term finds nothing. What is sent to the server stays unchanged.

The class holds the settings of a profile content search: the tree kind, the term in StrPattern, the switch IsCaseSensitive and a class reference. The constructor copies them in without checks, and the properties are plain get and set pairs. The only thing the object knows about a search is its input. The rule that this input describes, namely which term counts as found and whether case matters, exists here as two separate values and a sentence of documentation for each.

That is a gap as soon as a client shows text and wants to lead the user to the place that was found. It has to take StrPattern and IsCaseSensitive and write its own comparison. The likely mistakes are easy to picture: the switch is forgotten, or a lower-casing step is applied to both strings, or a culture-dependent IndexOf is used where a plain one was meant. The two values belong together, so the object that owns them is the right place for the rule.

I want three questions answered. FindNextHit gives the position of the next occurrence from a start position, which is what a "find next" command needs. HasHit gives a yes or no for one text. FindHits gives all start positions from left to right, which is what highlighting needs. The second and third are built on the first, so the comparison is written down exactly once and cannot drift between them.

For the comparison I choose StringComparison.Ordinal when IsCaseSensitive is true and StringComparison.OrdinalIgnoreCase when it is false. A culture-sensitive comparison would be the obvious alternative, but under it a hit can have a different length from the term, because some character sequences count as equal to a single character. A caller that highlights StrPattern.Length characters from a returned position would then mark the wrong stretch. With the ordinal variants every hit is exactly as long as the term, so a start position is enough and I need no extra result type carrying a length. Umlauts in different case still match when case is ignored; "ß" and "ss" do not match each other.

A regular expression built from the term would be another way, but it would need escaping and would bring in options that the two settings do not express. The documentation calls StrPattern a search term and mentions no placeholders, so I treat it literally. Whether the server gives any character a special meaning still has to be checked; for that reason the remarks say plainly that the local search is literal and do not promise that it reproduces the server's result.

Take the term "Rolle" and the text "Rolle und rolle". Today the object can only hand back "Rolle" and the switch; any position has to be worked out by the caller. With the new members and IsCaseSensitive false, FindHits returns 0 and 10, and FindNextHit starting at 1 returns 10. With IsCaseSensitive true, FindHits returns only 0, and FindNextHit starting at 1 returns -1. HasHit is true in both cases.

The empty term needs a deliberate decision. IndexOf with an empty string reports a hit at the start position, and since such a hit has length zero, a loop that advances by the term's length would never move on. The parameterless way of creating the object also leaves StrPattern null until somebody sets it. Both cases therefore yield -1 from FindNextHit, and with it false from HasHit and an empty list from FindHits. A null or empty text is treated the same way, since nothing can occur in it. The constructor keeps accepting any term, and I extend its comment so that this leniency and the local answer are read together.

Overlapping occurrences are the other case to settle. FindHits continues after the end of each hit, so the term "aa" in "aaaa" gives 0 and 2, not 0, 1 and 2. That suits highlighting, where marked stretches should not overlap. A caller who does want overlaps can call FindNextHit with the previous position plus one. The continuation position is never beyond the end of the text, and a start equal to the text length is legal for IndexOf and simply gives -1. A start position outside a non-empty text, with a term set, is a caller's mistake, and I let the platform's ArgumentOutOfRangeException through and document it.

Nothing that exists today may shift. The client implementation creates this object with the parameterless constructor, assigns the properties and then calls Marshal, and all of that keeps its names and its behaviour. The class is marked Serializable, so I keep no comparison object or list of positions in a field; everything is computed from the two properties at the moment of the call. This also means that changing IsCaseSensitive or StrPattern between two calls takes effect immediately.

A test should pin down the "Rolle" example with both settings of the switch, the "aa" example, a term at the very end of the text, and a null and an empty term. It should also check that changing the switch on the same object changes the next answer. One more case worth having is an umlaut in differing case, because that is ordinary input for this program's German texts. The telegram content should be compared for an object on which the searches have been called and one on which they have not, to show that asking for hits leaves the settings untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -6,6 +7,8 @@
 
 namespace RenmeNia.API.icw2meta {
 	/// <summary>Zeiger auf Memodell-Arg-Struktur für K_MD_CONFIG_CLIENT.</summary>
+	/// <remarks>Neben den Suchparametern bietet die Klasse eine lokale Treffersuche in Texten,
+	/// z.B. zum Hervorheben. Diese läuft ohne Server und verändert die Parameter nicht.</remarks>
 	/// <version>$Revision: 95293 $ $Date: 2015-09-28 16:26:01 +0200 (Mo, 28. Sep 2015) $</version>
 	[Serializable]
 	public class ARG_FindProfileContent: SrvMarshalAble<ARG_FindProfileContent> {
@@ -14,9 +17,12 @@
 		public K_CTREE KCTree { get; set; }
 
 		/// <summary>StrPattern: Der Suchbegriff.</summary>
+		/// <remarks>Die lokale Treffersuche nimmt den Begriff wörtlich, ohne Platzhalter.
+		/// Ein leerer Begriff liefert dort keinen Treffer.</remarks>
 		public string StrPattern { get; set; }
 
 		/// <summary>IsCaseSensitive: Der Schalter, der angibt, ob eine Unterscheidung von Gross- und Kleinschreibung vorzunehmen ist.</summary>
+		/// <remarks>Gilt auch für die lokale Treffersuche; eine Änderung wirkt ab dem nächsten Aufruf.</remarks>
 		public bool IsCaseSensitive { get; set; }
 
 		/// <summary>OhM2Class: Referenz auf MM2Class.</summary>
@@ -40,11 +46,59 @@
 		///   <para>Referenz auf MM2Class.</para>
 		/// </param>
 		public ARG_FindProfileContent(K_CTREE kCTree, string strPattern, bool isCaseSensitive, MM2Class ohM2Class) {
-			// All four search settings are stored without checks.
+			// All four search settings are stored without checks. An empty pattern is accepted too;
+			// the local hit search then simply finds nothing.
 			KCTree = kCTree;
 			StrPattern = strPattern;
 			IsCaseSensitive = isCaseSensitive;
 			OhM2Class = ohM2Class;
+		}
+
+		/// <summary>Liefert die Position des nächsten Treffers des Suchbegriffs im gegebenen Text.</summary>
+		/// <param name="text">
+		///   <para>Der zu durchsuchende Text.</para>
+		/// </param>
+		/// <param name="startIndex">
+		///   <para>Die Position, ab der gesucht wird. Liegt sie ausserhalb des Textes, wird eine
+		///   ArgumentOutOfRangeException ausgelöst.</para>
+		/// </param>
+		/// <returns>Die Position des Treffers oder -1, wenn es keinen gibt oder Text bzw. Suchbegriff leer ist.</returns>
+		public int FindNextHit(string text, int startIndex) {
+			// An empty pattern would hit everywhere with length zero, so it counts as no hit.
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(StrPattern)) {
+				return -1;
+			}
+
+			// Ordinal comparison keeps every hit exactly as long as the pattern.
+			StringComparison comparison = IsCaseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			return text.IndexOf(StrPattern, startIndex, comparison);
+		}
+
+		/// <summary>Gibt an, ob der Suchbegriff im gegebenen Text vorkommt.</summary>
+		/// <param name="text">
+		///   <para>Der zu durchsuchende Text.</para>
+		/// </param>
+		/// <returns>true, wenn es mindestens einen Treffer gibt.</returns>
+		public bool HasHit(string text) {
+			return FindNextHit(text, 0) >= 0;
+		}
+
+		/// <summary>Liefert die Positionen aller Treffer im gegebenen Text, von links nach rechts.</summary>
+		/// <param name="text">
+		///   <para>Der zu durchsuchende Text.</para>
+		/// </param>
+		/// <returns>Die Startpositionen; jeder Treffer ist so lang wie der Suchbegriff. Ohne Treffer ist die Liste leer.</returns>
+		public IList<int> FindHits(string text) {
+			List<int> hits = new List<int>();
+			int pos = FindNextHit(text, 0);
+			while (pos >= 0) {
+				hits.Add(pos);
+				// Continue behind the hit, so that hits never overlap.
+				pos = FindNextHit(text, pos + StrPattern.Length);
+			}
+			return hits;
 		}
 
 		/// <summary>Marshaled den Inhalt des Telegramms zum Excellence-Server.</summary>
